The command list can only be edited through its right-click menu. There is no way to create, rename, copy, duplicate or delete a command from the keyboard. After a delete, nothing in the list is selected or focused, so the user has to click again before doing anything else. A second rename started while one is still open leaves the first row stuck showing its edit box. List editing should work fully from the keyboard. Shortcuts should behave exactly as the matching menu entries do, and after any edit the list should stay in a usable state.

Today the only way into the editing methods of this control is the context menu. The constructor builds it with `ListMenu.Create`, passing five entries in a fixed order: new, rename, copy, duplicate, delete. `menu_Opened` gives every entry a `CommandParameter`, which is either the row selected when the menu opens or a fresh `ListBoxItem`. The `ZwListCommandContextMenuCommand` wrapper then forwards to the `CmdXxxMenuCommand` objects. From what I know of the program, those probably end in `newCommand`, `renameCommand`, `duplicateCommand` and `deleteCommand` on this control. Nothing listens for keys on `listCommand`, so pressing F2 or Delete on a selected row does nothing.

I don't want the keyboard to call `deleteCommand` and the others directly. That would skip whatever the wrapper and the command objects add on the way, such as enable state or follow-up work, and the copy entry does not even take this control. The cleanest route is to have a key run the very `ICommand` that sits on the matching `MenuItem`. The key should pass the same row the menu would have received, and it should respect `CanExecute`, because a disabled menu entry would also refuse. Then the menu and the keys cannot drift apart.

To get there I move the row choice out of `menu_Opened` into a small shared helper on `ListMenu`: selected item, or a new `ListBoxItem` when nothing is selected. `menu_Opened` keeps using it to set the parameters, so menu behaviour is unchanged. Next to it goes a public `Run(menu, index)` that looks up the entry at that position, computes the row the same way, checks `CanExecute` and calls `Execute`. It returns false when the entry is not a `MenuItem`, has no command, or refuses. `CuiMainWnd` builds its own menu through `ListMenu.Create`, and `Create` stays untouched, so that caller keeps working as before.

On the control side I add a `PreviewKeyDown` handler on `listCommand` and five constants naming the menu positions 0 to 4, commented so they stay in step with the constructor's list. Insert runs new, F2 rename, and Delete delete, each only without modifiers. Ctrl+C runs copy and Ctrl+D duplicate, only with exactly Control held. `e.Handled` is set from what `Run` returns, so an unmatched or refused key keeps flowing to the list. I use the preview event because the `ListBox` does its own key processing, and I want to see the key before it does.

The catch with a tunnelling handler is the inline rename. While a row is renamed, its Content is the edit box inside the list, and every key typed there tunnels through `listCommand` first. Pressing Delete while editing a name would otherwise delete the row. The handler therefore returns at once while a rename is in progress.

That guard needs a reliable signal, and today there is none. `mRenameItem` is set by `renameCommand` but never cleared, so it cannot tell "renaming now" from "renamed once". I make `EndRenameCommand` take the row into a local and return if it is null. It then sets `mRenameItem` to null before restoring the Content and clearing the template. A non-null `mRenameItem` now means exactly that an edit box is showing.

Clearing the field also settles the overlap that the field comment already admits: a second `renameCommand` before the first ends overwrites both fields. In that case row A keeps its edit box forever, and a late callback from A's box would act on B's object. Now `renameCommand` cancels any open rename first by calling `EndRenameCommand`. Row A gets its command back, and only then are the fields set for the new row.

`RenameCommand` also returns early when `mRenameItem` is null. That drops a commit that arrives after its rename was already ended, so it cannot rename whatever `mRenameObject` meanwhile points to. The early return in `EndRenameCommand` covers a cancel callback that arrives after a commit. I rewrite the field comment to describe this instead of the overwrite.

Focus is the other half of keyboard use. When the rename ends, the edit box that had keyboard focus is dropped from the tree, and focus goes nowhere useful. `EndRenameCommand` now calls `Focus()` on the restored row. Clearing `mRenameItem` before that call matters: if InlineRename commits or cancels on losing focus, that nested callback finds no rename in progress and stops. `RenameCommand` still sends `CUISTRUCT_CHANGE` with `mRenameObject` after `EndRenameCommand`, and that field is left alone, so the message is unchanged.

Delete has the same focus problem in a plainer form. `deleteCommand` removes the row, and the selection and focus vanish with it. I take the row's index before `Items.Remove`. If the row was in the list and any rows remain, I select and focus the row now at that index, or the last row when the deleted one was last. Take rows M1, M2, M3 with M2 selected. Pressing Delete today does nothing. After the change it runs the delete entry with M2's row, `deleteCommand` removes it at index 1, and M3 becomes selected and focused. Deleting M3 from M1, M2, M3 gives index 2 with a count of 2, so M2 is selected. The placeholder row never reaches this code, because its Content is not a `CuiObject` and the method returns false first.

A caller will notice that selecting the neighbour raises `SelectionChanged`. After a delete the control therefore broadcasts `OBJECT_SELECTCHANGE` and `INFORMATION_SET` for the neighbouring object, and `COMMAND_SELECT` when that object is an `ICuiCommand`. The same happens through the context menu, since that route also ends in `deleteCommand`. I consider that correct: the property and information panes should follow the row now shown as selected instead of the deleted object. `ShowNewRow` already selects the new row for new and duplicate. I add `Focus()` there too, so Insert or Ctrl+D followed by F2 renames the row that was just made.

Another second example is the rename itself. F2 on M1 runs the rename entry, `renameCommand` swaps in the edit box, and `mRenameItem` is M1's row. Typing Delete now goes to the box, because the handler sees a rename in progress. Committing "Foo" runs `RenameCommand`, which sets the name, marks the object modified and calls `EndRenameCommand`. That clears the field, restores M1, and focuses it, and then `CUISTRUCT_CHANGE` is sent. Pressing Delete at that point removes M1 as expected.

Edge cases I checked. Insert with nothing selected passes a fresh `ListBoxItem`, as the menu does. `newCommand` falls back to the first database's first `MacroGroup`, and `ShowNewRow` inserts at position 0. F2 on a row under rename cannot happen, because the handler bails out first. Ctrl+C on a placeholder goes to the copy command, which decides for itself. `Run` returns true once `Execute` ran, even if the underlying method reported false, which is how a menu click behaves too.

Comments to mend: the file header, which names only the context menu as the way to edit; the constructor comment about what ListMenu hands each command; and the rename field comment. The comment in `deleteCommand` about model-first removal stays true.

A test should pin down several things. Each key runs the entry at its position with the selected row. Keys do nothing while a rename is open. A second rename restores the first row. A stale commit changes nothing. Deleting the middle and the last row selects the expected neighbour. The menu still receives the same parameters as before.

@@ -1,6 +1,7 @@
 /*
  * Lists every MenuMacro and ToolbarControl of each database in a DatabaseSet as ListBox rows whose
- * Content is the CuiObject itself, and edits that model through the row's context menu. Init fills
+ * Content is the CuiObject itself, and edits that model through the row's context menu or the
+ * matching keys (Insert, F2, Delete, Ctrl+C, Ctrl+D) on the selected row. Init fills
  * the rows and stores the set, which newCommand later uses as a fallback. A row can be dragged out
  * as a copy under the "ZcUd.CuiObject_DRAG" format. Selecting a row broadcasts the object through
  * the shared message center. Renaming swaps a row's Content for an edit box and keeps the row and
@@ -40,21 +41,33 @@
         private Point mStartDragpoint;
         /// <summary>
         /// Row and object of the rename in progress, set by renameCommand and read by both
-        /// InlineRename callbacks; a second renameCommand before the first ends overwrites them.
+        /// InlineRename callbacks. mRenameItem is null whenever no edit box is shown; a second
+        /// renameCommand first ends the rename still open.
         /// </summary>
         private ListBoxItem mRenameItem;
         private CuiObject mRenameObject;
+        /// <summary>
+        /// Positions of the context menu entries built in the constructor; the keyboard shortcuts
+        /// run the entry at these positions, so they must follow the order of that list.
+        /// </summary>
+        private const int MenuNew = 0;
+        private const int MenuRename = 1;
+        private const int MenuCopy = 2;
+        private const int MenuDuplicate = 3;
+        private const int MenuDelete = 4;
 
         public UCCommand()
         {
             InitializeComponent();
             CmdBtn.Content = CuiResourceUtil.GetString("ID_CUI3532");
-            // ListMenu hands each command the row selected when the menu opens, or a fresh
-            // ListBoxItem with null Content, so the public row methods below must cope with a row
-            // that holds no CuiObject.
+            // ListMenu hands each command the row selected when the menu opens or a shortcut key
+            // is pressed, or a fresh ListBoxItem with null Content, so the public row methods below
+            // must cope with a row that holds no CuiObject.
             listCommand.ContextMenu = ListMenu.Create(listCommand, command => new ZwListCommandContextMenuCommand(command),
                 new CmdNewMenuMacroMenuCmd(this), new CmdRenameMenuCommand(this), new CmdCopyMenuCommand(),
                 new CmdDuplicateMenuCommand(this), new CmdDeleteMenuCommand(this));
+            // Keys run the same menu entries, on the row the menu would use.
+            listCommand.PreviewKeyDown += new KeyEventHandler(listCommand_PreviewKeyDown);
         }
 
         /// <summary>
@@ -130,6 +143,35 @@
             m_MsgCenter.SendMessage(this, null, (MsgType)eRibbonMsg.INFORMATION_SET, lbItem.Content, null);
             if (lbItem.Content is ICuiCommand)
                 m_MsgCenter.SendMessage(this, null, (MsgType)eRibbonMsg.COMMAND_SELECT, lbItem.Content, null);
+        }
+
+        private void listCommand_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a row is being renamed the keys belong to its edit box, which they reach only
+            // after tunnelling through the list.
+            if (mRenameItem != null)
+                return;
+
+            int index = -1;
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Insert)
+                    index = MenuNew;
+                else if (e.Key == Key.F2)
+                    index = MenuRename;
+                else if (e.Key == Key.Delete)
+                    index = MenuDelete;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.C)
+                    index = MenuCopy;
+                else if (e.Key == Key.D)
+                    index = MenuDuplicate;
+            }
+            // A key whose entry is refused stays unhandled, so the list can still process it.
+            if (index >= 0)
+                e.Handled = ListMenu.Run(listCommand.ContextMenu, index);
         }
 
         /// <summary>
@@ -167,6 +209,10 @@
             if (obj == null)
                 return false;
 
+            // Only one row is edited at a time: a rename still open elsewhere is cancelled first,
+            // so its row gets its command back instead of keeping a stray edit box.
+            if (mRenameItem != null)
+                EndRenameCommand();
             mRenameItem = lbItem;
             mRenameObject = obj;
             // The template is cleared so the edit box is shown as itself instead of being rendered
@@ -182,6 +228,10 @@
         /// </summary>
         private void RenameCommand(string strName)
         {
+            // A commit that arrives after its rename was already ended, for example by a newer
+            // rename, is ignored so it cannot rename another object.
+            if (mRenameItem == null)
+                return;
             mRenameObject.PropName = strName;
             mRenameObject.ChangeModifiedRev(true);
             EndRenameCommand();
@@ -193,10 +243,18 @@
         /// </summary>
         private void EndRenameCommand()
         {
-            mRenameItem.Content = mRenameObject;
+            ListBoxItem item = mRenameItem;
+            // Clearing the field first marks the rename as over, so a callback that arrives later,
+            // and the keyboard handler, see no rename in progress.
+            if (item == null)
+                return;
+            mRenameItem = null;
+            item.Content = mRenameObject;
             // ClearValue drops the local null set by renameCommand, so the row's template comes
             // back from its style or XAML. The same method also serves as the cancel callback.
-            mRenameItem.ClearValue(ContentControl.ContentTemplateProperty);
+            item.ClearValue(ContentControl.ContentTemplateProperty);
+            // The edit box that held the focus is gone; the row takes it so the list keys work again.
+            item.Focus();
         }
 
         public bool duplicateCommand(ListBoxItem lbItem)
@@ -219,7 +277,16 @@
             if (obj == null || obj.Parent == null || !obj.Parent.removeCuiObject(obj))
                 return false;
 
+            int index = listCommand.Items.IndexOf(lbItem);
             listCommand.Items.Remove(lbItem);
+            // The row that takes the deleted one's place, or the new last row, is selected and
+            // focused so the next key or menu command has a row to act on.
+            if (index >= 0 && listCommand.Items.Count > 0)
+            {
+                ListBoxItem next = listCommand.Items[Math.Min(index, listCommand.Items.Count - 1)] as ListBoxItem;
+                next.IsSelected = true;
+                next.Focus();
+            }
             return true;
         }
 
@@ -231,6 +298,7 @@
             listCommand.Items.Insert(listCommand.Items.IndexOf(lbItem) + 1, newItem);
             newItem.IsSelected = true;
             newItem.BringIntoView();
+            newItem.Focus();
         }
     }
 
@@ -259,14 +327,33 @@
         private static void menu_Opened(object sender, RoutedEventArgs e)
         {
             ContextMenu menu = sender as ContextMenu;
+            object row = CurrentRow(menu);
+            // Parameters are reset on every opening, so each command sees the row selected at that
+            // moment.
+            foreach (MenuItem item in menu.Items)
+                item.CommandParameter = row;
+        }
+
+        /// <summary>
+        /// 以菜单打开时相同的行为参数执行第index项命令；命令不存在或不可执行时返回false
+        /// </summary>
+        public static bool Run(ContextMenu menu, int index)
+        {
+            MenuItem item = menu.Items[index] as MenuItem;
+            object row = CurrentRow(menu);
+            if (item == null || item.Command == null || !item.Command.CanExecute(row))
+                return false;
+            item.Command.Execute(row);
+            return true;
+        }
+
+        private static object CurrentRow(ContextMenu menu)
+        {
             // Items holds ListBoxItems directly, so SelectedItem is the row itself.
             object row = (menu.Tag as ListBox).SelectedItem;
             if (row == null)
                 row = new ListBoxItem();
-            // Parameters are reset on every opening, so each command sees the row selected at that
-            // moment.
-            foreach (MenuItem item in menu.Items)
-                item.CommandParameter = row;
+            return row;
         }
     }
 }
